Percentage layouts can be measured against another rectangle only in the plain form. Mirroring from the right edge and forcing a square always work from the screen. A panel that wants a square icon, or a button held to its own right side, has to do that arithmetic by hand, and the result drifts from the panel's other elements when the resolution changes. Make every layout variant usable against a reference rectangle, following the same local-coordinate rule as the plain conversion. Existing screen-based calls must keep compiling and return the same rectangles.

There are two ways to measure a percentage layout today, against the screen and against a reference rectangle, but only PropToRect offers both. PropToRect_Right and PropToRect_RightHSqr take a prop and nothing else, and they use Screen.width and Screen.height directly. PropToRectWSqr and PropToRectHSqr also take only a prop and go through the screen form of PropToRect. So the choice of reference and the choice of shape cannot be combined, although nothing about mirroring or squaring depends on the screen in particular.

The need is real in this program. The weapons store already places infAmntRct with PropToRect against weaponAreaRct, so panels with their own local layout exist. The same screen places buyAllRct with PropToRect_RightHSqr, which can only mean the right edge of the display. If someone wants that second kind of placement inside a panel, they have to repeat the subtraction and the squaring at the call site, and the order of those two steps is easy to get wrong.

The cause is that the percentage formula is written out again in three of the screen methods instead of living in one place. PropToRect for the screen, PropToRect_Right and PropToRect_RightHSqr each build the same four-part Rect from Screen.width and Screen.height. I could copy that block a few more times with reff in place of Screen, but that would leave even more copies to keep in step. I prefer to treat the screen as just another reference: a small private ScreenRect gives a rectangle at the origin with the screen's size, and each one-argument method passes it to a two-argument method of the same name, which does the work.

I also consider an optional reference parameter on the existing methods. A Rect default could only be the empty rectangle, so a genuinely empty panel would be indistinguishable from a missing argument. It would also change the existing signatures. Overloads keep the one-argument forms exactly as callers write them, and they match the way PropToRect is already split.

The rule about position needs care. The reference form of PropToRect uses only the width and height of reff and does not add its position, so the result is local to the reference, as suits drawing inside a GUI group. The mirrored forms must follow this too: x becomes reff.width minus the offset minus the element's width, with no reff.x in it. Using the reference's absolute right edge would mix two coordinate systems in one panel. I extend the comment in PropToRect to say that the rule covers every variant that takes a reference, so a caller does not have to guess.

A worked case shows the gap. On a 1000x500 screen, a prop of (5, 10, 10, 20) gives PropToRect_Right a plain rectangle of (50, 50, 100, 100), and mirroring moves x to 850. That is the only answer available today, whatever panel the element belongs to. With a 400x200 reference placed at (300, 100), the new form gives (20, 20, 40, 40) before mirroring and x 340 after it, which leaves 20 pixels to the panel's right side. The one-argument call still gives 850, because ScreenRect supplies 1000 and 500 to the same arithmetic.

The squared mirror has one trap, which the existing comment already names: the width must be final before x is computed. Take (5, 10, 30, 20) in the same 400x200 reference. The plain rectangle is (20, 20, 120, 40). Squaring by height makes the width 40, and x then becomes 340, so the gap is the intended 20 pixels. Mirroring first would give x 260, and the shrunken square would end at 300, leaving a gap of 100. I keep the squaring step ahead of the subtraction in the shared body, so both forms get this order.

For existing callers the results should not move. Screen.width and Screen.height are whole numbers that were already converted to float in the multiplication and the subtraction, and storing them in a Rect first performs that same conversion. An empty reference simply yields an element of no size, and percentages above 100 or below zero pass through as before, since I add no clamping. The only visible additions are the four two-argument forms; ScreenRect stays private because it serves this class alone.

A test should pin down two things. First, each one-argument method must equal its two-argument form given a rectangle of the screen's size, so that the two can never diverge. Second, each reference form must return the same result when the reference moves but keeps its size, which fixes the local-coordinate rule. The 340 from the squared mirror case is worth asserting by value, because it fails at once if the order of squaring and mirroring is swapped. For PropToRectWSqr and PropToRectHSqr, a non-square prop such as (5, 10, 30, 20) in that reference should give sides of 120 and 40 respectively.

@@ -14,21 +14,23 @@
 	
 	}
 
+	// The whole screen as a reference, so screen and reference layouts share the same formulas.
+	static Rect ScreenRect()
+	{
+		return new Rect (0, 0, Screen.width, Screen.height);
+	}
+
 	public static Rect PropToRect(Rect prop)
 	{
 		// Example on a 1000x500 screen: (10, 20, 30, 40) becomes (100, 100, 300, 200).
-		Rect retrect = new Rect (prop.x/100.0f * Screen.width, 
-		                         prop.y/100.0f * Screen.height, 
-		                         prop.width/100.0f * Screen.width, 
-		                         prop.height/100.0f * Screen.height);
-
-		return retrect;
+		return RectUtility.PropToRect (prop, ScreenRect ());
 	}
 
 	public static Rect PropToRect(Rect prop, Rect reff)
 	{
 		// Uses percentages of the reference's width and height only; the reference's position is
-		// not added.
+		// not added, so the result is local to the reference, as inside a GUI group. Every variant
+		// that takes a reference follows this rule.
 		Rect retrect = new Rect (prop.x/100.0f * reff.width, 
 		                         prop.y/100.0f * reff.height, 
 		                         prop.width/100.0f * reff.width, 
@@ -39,38 +41,52 @@
 
 	public static Rect PropToRect_Right(Rect prop)
 	{
-		Rect retrect = new Rect (prop.x/100.0f*Screen.width, 
-		                         prop.y/100.0f*Screen.height, 
-		                         prop.width/100.0f*Screen.width, 
-		                         prop.height/100.0f*Screen.height);
-		// Turns x into a distance from the right edge: x 5 and width 10 on a 1000-wide screen give
-		// x 850, so the right side sits 50 pixels from the edge.
-		retrect.x = Screen.width - retrect.x - retrect.width; 
+		return RectUtility.PropToRect_Right (prop, ScreenRect ());
+	}
+
+	public static Rect PropToRect_Right(Rect prop, Rect reff)
+	{
+		Rect retrect = RectUtility.PropToRect (prop, reff); 
+		// Turns x into a distance from the right edge: x 5 and width 10 in a 1000-wide reference
+		// give x 850, so the right side sits 50 pixels from the edge.
+		retrect.x = reff.width - retrect.x - retrect.width; 
 		return retrect;
 	}
 
 	public static Rect PropToRect_RightHSqr(Rect prop)
 	{
-		Rect retrect = new Rect (prop.x/100.0f*Screen.width, 
-		                         prop.y/100.0f*Screen.height, 
-		                         prop.width/100.0f*Screen.width, 
-		                         prop.height/100.0f*Screen.height);
+		return RectUtility.PropToRect_RightHSqr (prop, ScreenRect ());
+	}
+
+	public static Rect PropToRect_RightHSqr(Rect prop, Rect reff)
+	{
+		Rect retrect = RectUtility.PropToRect (prop, reff); 
 		// Squaring happens before mirroring, so the gap to the right edge uses the final width.
 		retrect.width = retrect.height; 
-		retrect.x = Screen.width - retrect.x - retrect.width; 
+		retrect.x = reff.width - retrect.x - retrect.width; 
 		return retrect;
 	}
 
 	public static Rect PropToRectWSqr(Rect prop)
 	{
-		Rect retrect = RectUtility.PropToRect (prop); 
+		return RectUtility.PropToRectWSqr (prop, ScreenRect ());
+	}
+
+	public static Rect PropToRectWSqr(Rect prop, Rect reff)
+	{
+		Rect retrect = RectUtility.PropToRect (prop, reff); 
 		retrect.height = retrect.width; 
 		return retrect; 
 	}
 	
 	public static Rect PropToRectHSqr(Rect prop)
 	{
-		Rect retrect = RectUtility.PropToRect (prop); 
+		return RectUtility.PropToRectHSqr (prop, ScreenRect ());
+	}
+
+	public static Rect PropToRectHSqr(Rect prop, Rect reff)
+	{
+		Rect retrect = RectUtility.PropToRect (prop, reff); 
 		retrect.width = retrect.height; 
 		return retrect; 
 	}
